The exclusive lock has no end of its own. When a client takes it and then crashes or loses its connection without releasing or detaching, every other client is refused the lock, its commands fail and its parameter changes are silently ignored, possibly until the application restarts. The host should be able to set how long the lock may sit idle before it lapses. Lock requests, commands and parameter changes from the holder keep it alive, and it must never lapse while one of the holder's commands or changes is still running. Without such a setting, locks last as they do today.

The lock today is a single string, `lockOwner`, holding the key of the client that took it. It goes back to null in two places: in `Release`, when the caller's key matches, and in `Detach`, when the key being detached is the owner's. Both depend on something happening to that particular client. Nothing in the lock itself records when it was taken or last used, so an owner that vanishes quietly leaves it held.

The effect on everyone else is broad. `Lock` returns false for any other key, `Execute` returns `ExecuteResult.Failed`, and `Set` does nothing at all without saying so. One abandoned lock therefore blocks control by all other clients. As clients reach this object over remoting, a crashed process or a dropped network is an ordinary event, and the server is the only party that can clean up afterwards.

Take a client with address "a" and guid "1" that locks and then dies, and a second with address "b" and guid "2". A minute later the second calls `Lock`. Under the present lines `lockOwner` is "a/1", which is neither null nor "b/2", so the answer is false, and it is false an hour later too. With an idle limit of thirty seconds, the same call finds the lock idle for sixty seconds, drops it, records "b/2" and returns true.

I want the limit to be a property of the server, `LockTimeout`, with zero meaning that the lock never lapses, and zero as the default. The application context calls `Lock`, `Release` and `HasLock` on the instance, and those calls have to keep their results. A nonzero default would take the lock away from a client that legitimately holds it through a long pause, so the host has to choose this. The interface clients program against stays out of it.

Measuring from the moment the lock was taken would be simpler, but it would punish a busy client that works steadily for longer than the limit. What matters is silence, so the clock restarts whenever the owner calls `Lock` again and whenever one of its `Execute` or `Set` calls ends. `Get` takes only a parameter name and optional arguments, with no address or guid, so a query cannot be credited to anyone. A client that only reads has to repeat `Lock` to stay the owner, and the property comment should say so.

The awkward case is a command that outlasts the limit. If I only restarted the clock before and after the call, the lock could lapse in the middle, and a second client could start its own command while the first is still running, which is exactly what an exclusive lock is there to prevent. So the owner also needs a count of its running calls, and the lock may lapse only while that count is zero.

With the same limit of thirty seconds, suppose the first client locks and at once starts a command that takes fifty seconds. At forty seconds the second client asks for the lock: one call is running, so it gets false. At sixty seconds the count is zero but only ten seconds have passed since the command ended, so it is false again. At eighty-one seconds the idle time is past the limit and the request succeeds. At present all three requests fail.

The count has to belong to one holding of the lock, not to the server. A client may release the lock, or be detached, while its own command is still running, and somebody else may take the lock before that command returns. With a bare counter next to the string, the late return would lower the new owner's count. So `lockOwner` becomes a small object with the client key, the count and the clock, and each call keeps a reference to the one it entered under. A late return then touches only an object nobody consults any more.

I see no need for a timer. The lapse only matters when somebody asks about the lock, so it can be checked at that moment: in `HasLock`, in `Lock`, and on the way into `Execute` and `Set`. One helper does the check and returns the current owner. The price is that nobody is told when the lock lapses. The former owner stays attached, and its next command is treated like any other client's: it runs if the lock is free and fails if another client has it.

For the clock I prefer `Stopwatch` to comparing `DateTime` values, because an adjustment of the system time should neither free a lock early nor keep it for an extra hour. It needs the `System.Diagnostics` import. Restarting is simply a matter of assigning a freshly started one.

On threading, `HasLock` and the check before a command read the field today without taking `sync`. Since those paths can now drop the lock and change the count, they have to take it. The call into `target` must stay outside it, otherwise a long command would stall every other client, and a command that itself asks for the lock from another thread could hang. Leaving goes in a `finally`, so a command that throws still gives its count back and the exception reaches the caller as it does now.

Tests should first pin down the default: with no limit set, a second client is still refused after a pause. Then, with a short limit, an idle lock passes to the second client and `HasLock` turns false; repeated `Lock`, `Execute` or `Set` calls by the owner keep it; and a command longer than the limit keeps others out until it has ended and the limit has passed again. One more case deserves a check: a client releases during its own command, another takes the lock, and the first command's return leaves the new owner's hold intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -20,7 +21,19 @@
         private IAutomationServer target;
         private object sync = new object();
         private Dictionary<string, IAutomationClient> clients = new Dictionary<string, IAutomationClient>();
-        private string lockOwner;
+        private LockHolder lockOwner;
+        private TimeSpan lockTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// One holding of the lock: the client's key, the number of its calls that still run
+        /// and the time since it was last heard of.
+        /// </summary>
+        private class LockHolder
+        {
+            public string Client;
+            public int Calls;
+            public Stopwatch Idle;
+        }
 
         private AutomationServer(IAutomationServer target)
         {
@@ -89,16 +102,38 @@
             lock (sync)
             {
                 clients.Remove(key);
-                if (lockOwner == key)
+                if (lockOwner != null && lockOwner.Client == key)
                 {
                     lockOwner = null;
                 }
             }
         }
 
+        /// <summary>
+        /// How long the lock may sit idle before it lapses; zero, the default, means never.
+        /// Lock, Execute and Set calls of the owner keep it alive; Get names no client and
+        /// does not count.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { lock (sync) { return lockTimeout; } }
+            set { lock (sync) { lockTimeout = value; } }
+        }
+
         public bool HasLock
         {
-            get { return lockOwner != null; }
+            get { lock (sync) { return CurrentOwner() != null; } }
+        }
+
+        // Drops a lapsed lock first. Call with sync held.
+        private LockHolder CurrentOwner()
+        {
+            if (lockOwner != null && lockTimeout > TimeSpan.Zero
+                && lockOwner.Calls == 0 && lockOwner.Idle.Elapsed >= lockTimeout)
+            {
+                lockOwner = null;
+            }
+            return lockOwner;
         }
 
         /// <summary>
@@ -109,11 +144,14 @@
         {
             lock (sync)
             {
-                if (lockOwner != null && lockOwner != Key(address, guid))
+                LockHolder owner = CurrentOwner();
+                if (owner != null && owner.Client != Key(address, guid))
                 {
                     return false;
                 }
-                lockOwner = Key(address, guid);
+                lockOwner = owner ?? new LockHolder();
+                lockOwner.Client = Key(address, guid);
+                lockOwner.Idle = Stopwatch.StartNew();
                 return true;
             }
         }
@@ -122,33 +160,77 @@
         {
             lock (sync)
             {
-                if (lockOwner == Key(address, guid))
+                if (lockOwner != null && lockOwner.Client == Key(address, guid))
                 {
                     lockOwner = null;
                 }
             }
         }
 
-        private bool IsLockedByOther(string address, string guid)
-        {
-            string owner = lockOwner;
-            return owner != null && owner != Key(address, guid);
+        /// <summary>
+        /// False while another client holds the lock. Otherwise the call may run, and owner,
+        /// null when nobody holds the lock, has to be handed to LeaveCall afterwards.
+        /// </summary>
+        private bool EnterCall(string address, string guid, out LockHolder owner)
+        {
+            lock (sync)
+            {
+                owner = CurrentOwner();
+                if (owner != null && owner.Client != Key(address, guid))
+                {
+                    return false;
+                }
+                if (owner != null)
+                {
+                    owner.Calls++;
+                }
+                return true;
+            }
+        }
+
+        private void LeaveCall(LockHolder owner)
+        {
+            lock (sync)
+            {
+                if (owner != null)
+                {
+                    owner.Calls--;
+                    owner.Idle = Stopwatch.StartNew();
+                }
+            }
         }
 
         public ExecuteResult Execute(string address, string guid, String command, Object[] arguments)
         {
-            if (IsLockedByOther(address, guid))
+            LockHolder owner;
+            if (!EnterCall(address, guid, out owner))
             {
                 return ExecuteResult.Failed;
             }
-            return target.Execute(address, guid, command, arguments);
+            try
+            {
+                return target.Execute(address, guid, command, arguments);
+            }
+            finally
+            {
+                LeaveCall(owner);
+            }
         }
 
         public void Set(string address, string guid, string parameter, Object value)
         {
-            if (!IsLockedByOther(address, guid))
+            LockHolder owner;
+            if (!EnterCall(address, guid, out owner))
+            {
+                return;
+            }
+            try
             {
                 target.Set(address, guid, parameter, value);
+            }
+            finally
+            {
+                LeaveCall(owner);
             }
         }
 
